When a price on a search result cannot be built, the error that comes out says nothing about which property it belongs to. It is just whatever the container or the price formatter threw, and a search returns a whole list of properties, so the bad record is hard to find. We want a failure while building the marketing price or the price text to name the property, the price concerned, whether the formatter was missing or failed, and the price fields involved, with the first error still attached. Prices that format today, and "POA", must stay the same.

Both price members resolve an IPriceFormatter from the container and call From on it in a single expression. If the container cannot supply the formatter, or From throws on an odd combination of values, the exception leaves the getter untouched. Nothing in it is added by this class, so it carries neither the Id of the property nor the values that were passed in.

That matters because these objects come in bulk. The search results model holds an IList of SearchPropertyResult, and the results view model casts a plain object to this type, so the getters are probably read from a binding or a list cell for one row after another. A stack trace ending in FormattedPriceText then tells me which getter failed, but not which of the rows was responsible. The object itself knows its Id and its price fields, so it is the right place to add them.

I considered returning an empty string or the raw PriceText when formatting fails. That keeps the screen alive, but it shows a property without its price, or with a half-built one, and hides a broken registration completely. A wrong or missing price is worse than a clear failure here, so I keep throwing and improve what is thrown. Wrapping each getter in its own try block would also work, but the two messages would soon drift apart, so both go through one private method, FormatPrice, which takes a name for the price and the call to make.

FormatPrice also separates the two causes. A container that cannot resolve the formatter is a setup fault that hits every property, while a formatter that throws probably points at the data of one property. The reason text starts as "no price formatter could be resolved" and changes to "the price formatter failed" once resolution has returned. If the container were to return null instead of throwing, the second reason would appear, with the null reference as the inner exception, which is still enough to trace it.

Take a property with Id 4711, MarketPrice 250000, no rent frequency, no advert price range and PriceText "Offers over", and suppose the formatter throws a FormatException for it. At present FormattedPriceText lets that FormatException out as it is. With the change the caller gets an InvalidOperationException reading "Could not build the price text of property 4711: the price formatter failed. Market price: 250000, rent frequency: none, advert price range: none to none, price text: Offers over.", and the FormatException is its InnerException.

The exception that comes out is therefore the one difference a caller can notice. Code that catches a specific container or formatter exception around these getters would have to look at InnerException instead; I know of none, but it is worth a search before merging. On success the arguments are the same as before, including the choice between a null rent frequency and "pcm", so the returned text is the same. A "POA" qualifier still returns before any formatter is resolved, so it cannot fail for this reason.

Two details of the message need care. The numbers are formatted with the invariant culture, because a market price of 1250.5 would otherwise read "1250,5" on some devices and make reports harder to compare; that needs System.Globalization. The rent frequency is reported as the property holds it, not as the "pcm" that is passed on when it is set, since the stored value is what helps to find the record. The text is only put together inside the catch, so a normal read pays for no more than creating a delegate and calling it through FormatPrice.

Tests should register a formatter that throws and check for both getters that the message contains the Id and the right price name, and that InnerException is the same instance that was thrown. Another should make resolution itself fail and expect the other reason. A last pair should confirm that a working formatter's text comes back unaltered and that "POA" succeeds even with no formatter available.

@@ -2,10 +2,12 @@
  * Holds one property from a search response, filled from JSON by the names in the JsonProperty
  * attributes, plus derived text for display. The formatted members build strings from the raw
  * fields: the title gets a capital first letter, prices go through an IPriceFormatter resolved
- * from the IoC container on each read, and the status text follows a fixed priority over ToLet,
- * Sold, UnderOffer and ClosingDate. Nested types hold the expert, the feature counts and the image
- * links, where the large image link is derived from the medium one.
+ * from the IoC container on each read, with a failure reported against the property and its price
+ * fields, and the status text follows a fixed priority over ToLet, Sold, UnderOffer and
+ * ClosingDate. Nested types hold the expert, the feature counts and the image links, where the
+ * large image link is derived from the medium one.
  */
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Dranono.Mobile.Services.Common.Formatters;
@@ -122,7 +124,9 @@
         public string FormattedMarketingPrice =>
             ExtendedPriceQualifier == "POA"
                 ? "POA"
-                : IoC.Container.Get<IPriceFormatter>().From(MarketPrice, RentFrequency == null ? RentFrequency : "pcm");
+                : FormatPrice(
+                    "marketing price",
+                    formatter => formatter.From(MarketPrice, RentFrequency == null ? RentFrequency : "pcm"));
 
 
         /// <summary>
@@ -177,7 +181,9 @@
                 // Resolves the formatter from the container on every read and passes the market
                 // price, the advert price range and the raw price text, with the two trailing
                 // arguments fixed as null and an empty string.
-                return IoC.Container.Get<IPriceFormatter>().From(MarketPrice, MinimalAdvertPrice, MaximalAdvertPrice, PriceText, null,"");
+                return FormatPrice(
+                    "price text",
+                    formatter => formatter.From(MarketPrice, MinimalAdvertPrice, MaximalAdvertPrice, PriceText, null,""));
             }
         }
 
@@ -186,6 +192,35 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the price formatter and runs one price through it. A failure in either step is
+        /// rethrown as an InvalidOperationException that names the step, the property and its price
+        /// fields, with the first exception as the inner one.
+        /// </summary>
+        private string FormatPrice(string priceName, Func<IPriceFormatter, string> format)
+        {
+            var reason = "no price formatter could be resolved";
+
+            try
+            {
+                var formatter = IoC.Container.Get<IPriceFormatter>();
+                reason = "the price formatter failed";
+
+                return format(formatter);
+            }
+            catch (Exception ex)
+            {
+                // Invariant culture, so the numbers read the same whatever the device language.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Could not build the {0} of property {1}: {2}. Market price: {3}, rent frequency: {4}, advert price range: {5} to {6}, price text: {7}.",
+                    priceName, Id, reason, MarketPrice, RentFrequency ?? "none",
+                    (object)MinimalAdvertPrice ?? "none", (object)MaximalAdvertPrice ?? "none", PriceText ?? "none");
+
+                throw new InvalidOperationException(message, ex);
             }
         }
 
